On an item row, the only way to bring a quantity back to zero is to tap minus once per unit. A unit count of 24 therefore takes 24 taps, and each one recomputes the order quantity and saves the item. Pages should be able to bind a one-tap clear for each of par, on-hand and the two units, named in the same pattern as the minus commands and subject to the same presenter override. Also, when a row is refreshed from outside, the par and on-hand minus buttons must follow the refreshed quantities, because a clear button will share their visibility.

The row model exposes its actions as bindable commands, and the ones that lower a quantity are the four minus commands. The class summary says what a tap costs: every plus or minus tap recomputes the order quantity and saves the item. That is sensible for small corrections. It is a poor fit for starting a count again, where the person wants zero and has no interest in the values on the way down.

Take a row where UOM1OnHand is 24. With only minus available, reaching zero takes 24 taps, with 24 recomputes and 24 saves, and each intermediate order quantity is stored for a moment although nobody meant it. With a clear command, the same row goes from 24 to 0 in one tap, with one recompute and one save. The end state is the same; only the walk towards it disappears.

I want one clear per quantity, not a single command that wipes the row. The four numbers mean different things: par is a target level, while on-hand and the two units are counts. Someone recounting stock wants the counts back at zero but would be annoyed to lose the par. Four separate commands also fit how the model is built, with one command property and one private method for each quantity, so a page binds them the way it already binds minus.

Each clear method asks the presenter first, through OnQuantityActionTapped, and stops only when the answer is an explicit true. A null result, which is what comes back when no handler is attached, lets the clear go ahead, and so does false. Skipping that question would open a way around a presenter that has claimed a field, so I treat it as part of the feature.

The names passed to the handler stay "par", "onhand", "uom1" and "uom2". I considered a distinct name for clearing, so that a presenter could tell it apart from a step. But the delegate's contract is to name the field being acted upon, and a handler that switches on those four values would probably not know what to do with a fifth. Keeping the vocabulary fixed means an existing handler needs no change.

There is one consequence to check. DetailViewModel attaches its onQuantityTapped handler to the row model it creates. If that handler returns true in order to take over the field, a clear tapped on the detail page ends there, and the handler decides what happens next. That is the meaning of the override, so I would not work around it, but whoever binds a clear button on that page should confirm it is the behaviour they want.

After the override question comes a guard: the quantity is changed only when it is above zero. At 0 there is nothing to clear, and a save would be wasted. A negative stored value is left alone too. The row model treats anything at or below zero as having nothing to take away, and the comment over the minus flags says exactly that about minus. Rewriting a negative to 0 here would quietly alter stored data on a tap that shows no visible effect.

Once the quantity is zero, the method raises the text and the two button flags for that field and then recomputes. Par and on-hand go through updateParOrderQuantity, and the two units go through updateUOMOrderQuantity. The split matters, because the summary of the par calculation describes par minus on-hand, which says nothing about units. With par 10 and on-hand 4, that rule gives 6; clearing on-hand makes it 10, as an empty shelf should. Clearing par instead gives 0, since the result is floored.

For visibility I see two choices: a new flag per clear button, or the minus flags that are already there. ShowParMinusButton is true when Item.PAR is above 0, and ShowOnHandMinusButton does the same for Item.QtyOnHand. That is precisely the condition under which a clear has something to do. A second set of flags with identical conditions would only be one more thing to keep raised in step, so the clear buttons share the minus flags and the comment above them says so.

Sharing the flags makes a weakness in the refresh matter more. NotifyCustomPropertiesChanged raises all four quantity texts and goes on to the flags for the unit buttons, such as ShowUOM1MinusButton, yet it never raises ShowParMinusButton or ShowOnHandMinusButton. ItemListViewModel calls this method on its row models, so it is a path that really runs when something other than the row's own buttons has changed the item.

Suppose a row is bound while PAR is 0 and the item is then changed elsewhere to 5, followed by that refresh. Today the page is told that ParQuantity changed and shows "5", but nothing tells it to read ShowParMinusButton again, so minus stays hidden from this call. The reverse goes wrong as well: from 5 to 0, the text becomes "0" while minus remains on screen. Raising both flags in the refresh corrects the two directions, and the clear buttons benefit because they bind to the same names.

I leave the par and on-hand plus flags out of the refresh. The stale state I care about comes from flags whose value depends on the quantity, and both minus flags visibly do. The new notifications sit between the quantity texts and the unit flags, so what is raised today keeps its relative order. A listener gets two further property names and loses none.

I could fold the tap methods into one parameterised routine while I am here, since the clear methods share their outline. I decide against it. The four quantities are properties of the item, so a shared routine would need delegates for reading, writing, notifying and recomputing, and it would touch working tap behaviour for no gain to the person using the row. Four plain methods in the same shape as the rest are longer but easy to compare. The class summary does need a new wording, because it speaks only of plus and minus taps.

A test should run each clear command from a positive value and check that its quantity is 0, that the other three are untouched, and that the order quantity matches the recompute for that field. It should attach a handler returning true and see nothing change, then one returning false and see the clear proceed. Starting from 0 and from -1, the stored value must stay as it was. Finally, calling NotifyCustomPropertiesChanged should raise ShowParMinusButton and ShowOnHandMinusButton along with the names raised today.

@@ -5,8 +5,8 @@
 namespace Shared.ViewCellModels.Items
 {
 	/// <summary>
-	/// Item row with par, on-hand and two unit quantities. Each plus or minus tap recomputes the
-	/// order quantity and saves the item.
+	/// Item row with par, on-hand and two unit quantities. Each plus, minus or clear tap that
+	/// changes a quantity recomputes the order quantity and saves the item.
 	/// </summary>
 	public class CustomItemViewCellModel : ItemViewCellModel
 	{
@@ -55,7 +55,8 @@
 		public virtual bool QtySelected { get { return false; } }
 
 		/// <summary>
-		/// Minus shows only above zero, matching the guard in the minus methods.
+		/// Minus shows only above zero, matching the guard in the minus methods. The clear methods
+		/// have the same guard, so a clear button binds to the same flag.
 		/// </summary>
 		public bool ShowParMinusButton { get { return Item.PAR > 0 ? true : false; } }
 		public bool ShowOnHandMinusButton { get { return Item.QtyOnHand > 0 ? true : false; } }
@@ -72,6 +73,11 @@
 		public Command UOM1MinusCommand { get; set; }
 		public Command UOM2MinusCommand { get; set; }
 
+		public Command ParClearCommand { get; set; }
+		public Command OnHandClearCommand { get; set; }
+		public Command UOM1ClearCommand { get; set; }
+		public Command UOM2ClearCommand { get; set; }
+
 		#endregion
 
 		#region Methods
@@ -88,6 +94,11 @@
 			OnHandMinusCommand = new Command(new System.Action(onHandMinusMethod));
 			UOM1MinusCommand = new Command(new System.Action(uom1MinusMethod));
 			UOM2MinusCommand = new Command(new System.Action(uom2MinusMethod));
+
+			ParClearCommand = new Command(new System.Action(parClearMethod));
+			OnHandClearCommand = new Command(new System.Action(onHandClearMethod));
+			UOM1ClearCommand = new Command(new System.Action(uom1ClearMethod));
+			UOM2ClearCommand = new Command(new System.Action(uom2ClearMethod));
 		}
 
 		#region Button Events
@@ -267,6 +278,88 @@
 			}
 		}
 
+		// Clearing sets a quantity to 0 in one step, with one recompute and one save. The presenter
+		// gets the same field names as for plus and minus.
+		private void parClearMethod()
+		{
+			//Notify event action taken
+			bool? override_action = OnQuantityActionTapped?.Invoke("par");
+			if (override_action == true) //if plugin opts to override, don't continue...
+			{
+				return;
+			}
+
+			//Clear only when there is something to clear
+			if (Item.PAR > 0)
+			{
+				Item.PAR = 0;
+				NotifyPropertyChanged("ParQuantity");
+				NotifyPropertyChanged("ShowParPlusButton");
+				NotifyPropertyChanged("ShowParMinusButton");
+				updateParOrderQuantity();
+			}
+		}
+
+		private void onHandClearMethod()
+		{
+			//Notify event action taken
+			bool? override_action = OnQuantityActionTapped?.Invoke("onhand");
+			if (override_action == true) //if plugin opts to override, don't continue...
+			{
+				return;
+			}
+
+			//Clear only when there is something to clear
+			if (Item.QtyOnHand > 0)
+			{
+				Item.QtyOnHand = 0;
+				NotifyPropertyChanged("OnHandQuantity");
+				NotifyPropertyChanged("ShowOnHandPlusButton");
+				NotifyPropertyChanged("ShowOnHandMinusButton");
+				updateParOrderQuantity();
+			}
+		}
+
+		private void uom1ClearMethod()
+		{
+			//Notify event action taken
+			bool? override_action = OnQuantityActionTapped?.Invoke("uom1");
+			if (override_action == true) //if plugin opts to override, don't continue...
+			{
+				return;
+			}
+
+			//Clear only when there is something to clear
+			if (Item.UOM1OnHand > 0)
+			{
+				Item.UOM1OnHand = 0;
+				NotifyPropertyChanged("UOM1Quantity");
+				NotifyPropertyChanged("ShowUOM1PlusButton");
+				NotifyPropertyChanged("ShowUOM1MinusButton");
+				updateUOMOrderQuantity();
+			}
+		}
+
+		private void uom2ClearMethod()
+		{
+			//Notify event action taken
+			bool? override_action = OnQuantityActionTapped?.Invoke("uom2");
+			if (override_action == true) //if plugin opts to override, don't continue...
+			{
+				return;
+			}
+
+			//Clear only when there is something to clear
+			if (Item.UOM2OnHand > 0)
+			{
+				Item.UOM2OnHand = 0;
+				NotifyPropertyChanged("UOM2Quantity");
+				NotifyPropertyChanged("ShowUOM2PlusButton");
+				NotifyPropertyChanged("ShowUOM2MinusButton");
+				updateUOMOrderQuantity();
+			}
+		}
+
 		#endregion
 
 		#region Other Methods are here
@@ -354,6 +447,9 @@
 			NotifyPropertyChanged("OnHandQuantity");
 			NotifyPropertyChanged("UOM1Quantity");
 			NotifyPropertyChanged("UOM2Quantity");
+
+			NotifyPropertyChanged("ShowParMinusButton");
+			NotifyPropertyChanged("ShowOnHandMinusButton");
 
 			NotifyPropertyChanged("ShowUOM1PlusButton");
 			NotifyPropertyChanged("ShowUOM1MinusButton");
